A border crossing record only holds its raw values: country codes, timestamp and odometer reading. Anyone who needs to know how long a vehicle was in a country, and how far it drove there, has to sort the crossings and match them up alone, and can easily get it wrong. We want the country stays worked out from a set of crossings, per vehicle, each with its country, duration and distance. Where the departure is unknown, the stay must say so instead of guessing. A crossing recorded twice must count once. Stored data must not change.

The entity is a plain record of one crossing. CountryEnterCode and CountryLeftCode say which border was passed, GnssTimeStamp says when, and OdometerValue says at what reading. Nothing relates one crossing to the next, although most of the useful meaning lies in that relation: a vehicle is in a country from the crossing that enters it until the crossing that leaves it. The rule for pairing two records belongs with the fields it interprets, so I want it in this class and not spread over whatever code reads the records.

The pairing looks trivial but has traps. Sorting by time and subtracting neighbours gives a number for every pair, even when the second crossing leaves a different country from the one the first entered. In that case at least one crossing in between is missing, and the time belongs to two or more countries. So the test for a proper ending is its own small method, IsStayEndedBy: same VehicleIdentificationEntityId, the code entered here equal to the code left there, and a timestamp that is not earlier. It accepts null and answers false, which suits a caller holding the last known crossing.

GetCountryStays takes any sequence of crossings, groups it by VehicleIdentificationEntityId and orders each group by GnssTimeStamp, then by OdometerValue for equal times. Callers therefore need not sort or filter first, and a list covering several vehicles cannot have the exit of one matched to the entry of another. Each crossing opens one stay, and the next crossing is attached as its exit only if IsStayEndedBy agrees. I use the key and not the VehicleIdentification object, so the outcome does not depend on whether navigation objects are loaded.

Take a vehicle that goes from country 10 to 20 at 08:00 with the odometer at 1000, then from 20 to 30 at 11:30 with the odometer at 1180. Today those are two separate sets of properties and nothing more. With the new method they give two stays: one in 20 with a Duration of three and a half hours and an OdometerDistance of 180, and one in 30 whose Exit, Duration and OdometerDistance are all null. If the second record says the vehicle left 40 instead of 20, the stay in 20 also has a null Exit, and no hours are credited to it.

Duplicates need care. A crossing can carry a driver card or none, so the same event is probably sometimes stored more than once. If 10 to 20 at 08:00 appears twice, naive pairing compares the entered code 20 with the left code 10, finds no match, and reports an extra open stay in 20 before the real one. I skip a crossing that has the same timestamp and both country codes as the one before it within the vehicle. The class's own Equals is no help here, because it compares the record id and the driver card, which are exactly what would differ between two copies of one event.

The result is a small type, VehicleCountryStay, holding the entry and the optional exit and deriving the rest from them. I considered putting duration and distance on the entity itself, but a single crossing does not know its successor, and a settable property there would risk becoming a stored column. The context maps this entity with VehicleBorderCrossingRecordEntityId as its key, and I do not want that model to move. Methods are not mapped, and no property of the entity refers to the new type, so the stored shape stays as it is.

An odometer can run backwards between two records, for instance after a unit has been replaced. A negative distance would quietly spoil any total, so OdometerDistance is null when the exit reading is lower than the entry reading, while Duration is still given because the timestamps remain usable. An equal reading gives 0, which is a legitimate answer. A null Exit deliberately covers both a vehicle that is still in the country and a departure that was never recorded. The last crossing alone cannot tell these apart, and the comment on the type says so.

The method works on objects in memory. Handing it a repository query makes it read everything the query returns, so callers should narrow by vehicle or period first. A period cut has its own effect: the stay already running when the period begins has no entry in the input and does not appear. I accept that, since inventing an entry would be a guess about the time before the first record.

Tests should pin down the example above, the same input in reversed order, two vehicles interleaved in one list, a mismatched country code, a crossing given twice, a falling odometer, and an empty sequence that yields no stays. A direct check of IsStayEndedBy with null and with an earlier timestamp completes the set. It is also worth checking that the context model gains no new table or column.

@@ -4,14 +4,20 @@
  * and optionally to a driver card. Unlike the other entities here, equality and hashing also take
  * in the DriverCard and VehicleIdentification navigation objects. The results therefore depend on
  * whether those objects are loaded and on their own Equals and GetHashCode.
+ * Crossings of one vehicle can also be paired into stays: the time and distance between entering a
+ * country and leaving it again. Stays are worked out in memory and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvoRa.DataAccess.Entities
 {
     public class VehicleBorderCrossingEntity : EntityDefaultFieldsWithCustomerId, IEquatable<VehicleBorderCrossingEntity>
     {
         public long VehicleBorderCrossingRecordEntityId { get; set; }
+        // A stay starts in the country entered and ends at the crossing that has the same code as
+        // the country left.
         public int CountryEnterCode { get; set; }
         public int CountryLeftCode { get; set; }
         public DateTime GnssTimeStamp { get; set; }
@@ -22,6 +28,12 @@
         public virtual DriverCardEntity DriverCard { get; set; }
         public int VehicleIdentificationEntityId { get; set; }
         public virtual VehicleIdentificationEntity VehicleIdentification { get; set; }
+
+        // True if the same vehicle leaves, at next, the country it enters here.
+        public bool IsStayEndedBy(VehicleBorderCrossingEntity next)
+        {
+            return next != null && VehicleIdentificationEntityId == next.VehicleIdentificationEntityId && CountryEnterCode == next.CountryLeftCode && GnssTimeStamp <= next.GnssTimeStamp;
+        }
 
         public bool Equals(VehicleBorderCrossingEntity other)
         {
@@ -83,5 +95,53 @@
                 return hashCode;
             }
         }
+
+        // Accepts crossings of any number of vehicles in any order. The stays of one vehicle are
+        // returned together, in order of time.
+        public static IReadOnlyList<VehicleCountryStay> GetCountryStays(IEnumerable<VehicleBorderCrossingEntity> crossings)
+        {
+            var stays = new List<VehicleCountryStay>();
+            foreach (var vehicleCrossings in crossings.GroupBy(item => item.VehicleIdentificationEntityId))
+            {
+                VehicleBorderCrossingEntity entry = null;
+                foreach (var crossing in vehicleCrossings.OrderBy(item => item.GnssTimeStamp).ThenBy(item => item.OdometerValue))
+                {
+                    if (entry != null)
+                    {
+                        // The same crossing stored twice must not open a second stay.
+                        if (crossing.GnssTimeStamp == entry.GnssTimeStamp && crossing.CountryEnterCode == entry.CountryEnterCode && crossing.CountryLeftCode == entry.CountryLeftCode)
+                        {
+                            continue;
+                        }
+
+                        stays.Add(new VehicleCountryStay(entry, entry.IsStayEndedBy(crossing) ? crossing : null));
+                    }
+
+                    entry = crossing;
+                }
+
+                stays.Add(new VehicleCountryStay(entry, null));
+            }
+
+            return stays;
+        }
+    }
+
+    // Exit is null if the vehicle is still in the country or its departure was not recorded.
+    public class VehicleCountryStay
+    {
+        internal VehicleCountryStay(VehicleBorderCrossingEntity entry, VehicleBorderCrossingEntity exit)
+        {
+            Entry = entry;
+            Exit = exit;
+        }
+
+        public VehicleBorderCrossingEntity Entry { get; }
+        public VehicleBorderCrossingEntity Exit { get; }
+        public int CountryCode => Entry.CountryEnterCode;
+        public TimeSpan? Duration => Exit?.GnssTimeStamp - Entry.GnssTimeStamp;
+
+        // Also null if the odometer reads less at the exit than at the entry.
+        public int? OdometerDistance => Exit != null && Exit.OdometerValue >= Entry.OdometerValue ? Exit.OdometerValue - Entry.OdometerValue : (int?) null;
     }
 }
